The tab column can write its layout to a file (which tabs are shown, in what order, and which one is open), but nothing reads that file back. A form that saves the layout on close still opens next time with the tabs in their designer order and the first one open. A way to restore a saved layout is needed: put the named tabs back in the saved order and reopen the saved tab. It should tolerate tabs that were added, renamed or removed since the file was written, and do nothing on a first run when no file exists yet.

Today the panel decides its layout in two ways only. `OnLayout` places the tabs in the order `ShownTabs` returns them, which is the order of `Controls`. The open tab is whatever `active` holds, and it falls back to the first shown tab when `active` is null or no longer among the shown ones. `active` changes only in `Btn_Click`, in `OnLayout` when it falls back, and in `OnControlRemoved`. `SaveLayout` then writes one "Tab=" line per shown tab and a final "Active=" line, in UTF-8. That file is written but never read, so saving is half a feature.

What is wanted is the reverse of `SaveLayout`. I will add a public `RestoreLayout(string fileName)` next to it, named to match it, because a caller has to call it by that name. It reads the same format. I keep that format exactly as it is, so files already written by `SaveLayout` stay readable and nothing about saving changes.

Order is the heart of it. Since `OnLayout` follows `Controls` order, restoring the order means changing the child indices. There are two ways to do that. One is to compute target slots among the existing tab positions. That gets fiddly, because `SetChildIndex` shifts its neighbours and there may be non-tab children in between. The simpler and safe way is to move each tab, in the wanted order, to the end of the collection with `Controls.SetChildIndex(tab, Controls.Count - 1)`. After the pass, the tabs' relative order is exactly the wanted one. Any non-tab children keep their own relative order in front of them, and `OnLayout` ignores those anyway. Tabs do not overlap, so the z-order shift this causes has no visible effect.

The wanted order is built from the file first. I gather every `RAXtraTab` in `Controls`, hidden ones included, into a working list. For each "Tab=" line I take the first tab in that list with that name out of the list, through a small static helper placed beside `ShownTabs`. Taking it out means a name that appears twice, or two tabs sharing a name, cannot place the same control twice. Names that match no tab are skipped, which covers renamed or removed tabs. An empty name is also skipped. `SaveLayout` writes "Tab=" with nothing after it for an unnamed tab, and matching that would pick an arbitrary unnamed control. Whatever remains in the list, such as new tabs or tabs that were hidden when the file was saved, follows the named ones in its current relative order.

The open tab comes from the "Active=" line. If it names a tab, `active` is set to the first tab in the new order with that name. If it is empty, which is what `SaveLayout` writes when nothing was open, or if it matches nothing, `active` stays as it is. Should the restored `active` be a tab that is not shown, `OnLayout` already falls back to the first shown tab, so I add no extra check there. Lines are matched with ordinal `StartsWith`, so culture plays no part in parsing a fixed key. Lines that are neither kind are ignored.

When the file does not exist, the method returns and changes nothing. That is the first-run case the task asks for. Other I/O failures still throw, just as `File.WriteAllText` does in `SaveLayout`, so error handling stays in the file's style. The reordering and the `active` change happen between `SuspendLayout` and `ResumeLayout(true)` in a try/finally. Each `SetChildIndex` therefore does not lay the column out again, and a single layout runs at the end, which also shows the newly opened tab.

Here is an example. Controls hold tabs A, B and C in that order, and the file reads "Tab=C", "Tab=A", "Active=A". Today nothing reads it, and the column shows A, B, C with A open, because A is first. With the new method the column shows C, A, B with A open, as the closed height above and below A leaves room. Now suppose the file instead reads "Tab=X", "Tab=B", "Active=X". X is skipped, and the order becomes B, A, C. `active` keeps its previous value, which on a fresh form that has already been laid out is the tab that was first before the restore, A.

Some comments become false and need fixing. The `OnLayout` summary says the open tab is the first shown one until a button is clicked, and a restored layout now also sets it. I add a sentence to the class summary about saving and restoring. The `SaveLayout` summary points at the method that reads its file back. `SaveLayout` itself, `Btn_Click` and the layout arithmetic stay untouched.

A test should pin down several things. Saving and then restoring on a freshly built panel with the same tabs should give back the same order and the same open tab. Unknown names and empty names should be skipped. Unnamed and new tabs should keep their order after the named ones. A missing file should leave order and `active` unchanged. An empty "Active=" should not clear the current open tab.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A column of RAXtraTab tabs, one open at a time: the tabs above the open one show only
     /// their buttons at the top, those after it at the bottom, and the open tab fills the rest.
-    /// A click on a tab's button opens that tab.
+    /// A click on a tab's button opens that tab. SaveLayout and RestoreLayout keep the tabs'
+    /// order and the open tab in a file between sessions.
     /// </summary>
     public class RAVerScrollTab : Panel
     {
@@ -94,6 +95,24 @@
             return tabs;
         }
 
+        /// <summary>
+        /// Takes the first tab named name out of tabs and returns it, or null if none has that name.
+        /// </summary>
+        static RAXtraTab TakeTab(List<RAXtraTab> tabs, string name)
+        {
+            if (name.Length == 0)
+                return null;
+            foreach (RAXtraTab tab in tabs)
+            {
+                if (tab.Name == name)
+                {
+                    tabs.Remove(tab);
+                    return tab;
+                }
+            }
+            return null;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -102,7 +121,7 @@
 
         /// <summary>
         /// Places the tabs in their Controls order; the open tab (the first shown one until a
-        /// button is clicked) gets the height the closed ones leave.
+        /// button is clicked or a saved layout is restored) gets the height the closed ones leave.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -144,7 +163,7 @@
         }
 
         /// <summary>
-        /// Writes the tabs' order and which of them is open into fileName.
+        /// Writes the tabs' order and which of them is open into fileName; RestoreLayout reads it back.
         /// </summary>
         public void SaveLayout(string fileName)
         {
@@ -154,5 +173,53 @@
             text.AppendLine("Active=" + (active != null ? active.Name : ""));
             File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Reads a file written by SaveLayout: puts the named tabs back in the saved order, followed
+        /// by the tabs it does not name in their present order, and opens the saved tab. Names no
+        /// tab has are skipped. Nothing changes when the file does not exist.
+        /// </summary>
+        public void RestoreLayout(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+            List<RAXtraTab> rest = new List<RAXtraTab>();
+            foreach (Control control in Controls)
+            {
+                RAXtraTab tab = control as RAXtraTab;
+                if (tab != null)
+                    rest.Add(tab);
+            }
+            List<RAXtraTab> order = new List<RAXtraTab>();
+            string activeName = "";
+            foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
+            {
+                if (line.StartsWith("Tab=", StringComparison.Ordinal))
+                {
+                    RAXtraTab tab = TakeTab(rest, line.Substring(4));
+                    if (tab != null)
+                        order.Add(tab);
+                }
+                else if (line.StartsWith("Active=", StringComparison.Ordinal))
+                    activeName = line.Substring(7);
+            }
+            order.AddRange(rest);
+            SuspendLayout();
+            try
+            {
+                foreach (RAXtraTab tab in order)
+                    Controls.SetChildIndex(tab, Controls.Count - 1);
+                if (activeName.Length > 0)
+                {
+                    RAXtraTab saved = order.Find(delegate(RAXtraTab tab) { return tab.Name == activeName; });
+                    if (saved != null)
+                        active = saved;
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
     }
 }
